Sections on the road are picked purely at random from the chosen category, so the same prefab can appear several times in a row. With only a handful of sections per category this happens often, and the road looks repetitive. Designers need a setting for how many of the most recently laid sections may not be picked again. Leaving it at zero must keep today's behaviour exactly. A category with a single section must still work. The history should start fresh whenever a road is started.

Today `SelectBlock(int categoryNum)` makes one call to `UnityEngine.Random.Range(0, blocksCategory[categoryNum].blocks.Length)` and returns that prefab. Nothing records what was picked before. Each draw is independent, so a category of three sections lays the same one twice in a row a third of the time, and three in a row a ninth of the time. The road is built from a short cycle of sections that sit end to end, so those repeats stand out. That is the gap: the manager has no say over variety, only over how often and how many sections are made.

I want an inspector field, `noRepeatCount`, giving how many of the latest picks are excluded from the next draw. Zero, the default for a new component, must behave exactly as now. The road set up in the example scene never sets it, so that scene keeps the current behaviour. For zero I keep the very same single `Random.Range(0, blocks.Length)` call in its own branch rather than routing it through the new candidate logic. That keeps the random sequence identical as well as the distribution.

The history has to live in the manager, because `SelectBlock` is called once per new section from the self-rescheduling loop. I store it as a private `List<int>` of block indices. It is a list rather than a set because order matters: the oldest entry is the one to drop. It is private because nothing outside should edit it. Indices only mean something within one category, and `SelectBlock` is public and takes the category as a parameter. So I also remember which category the history belongs to. If `SelectBlock` is asked for a different category, it clears the history before drawing. That is safer than assuming every caller passes `selectedCategory`.

`StartBlockManager(int)` is the public entry that starts a road. It already throws away the old sections and list. It should also throw away the old history, so a new run does not carry exclusions from the previous one. I put the clearing in a small private `ResetRecentBlocks`, which also sets the remembered category to -1. The next draw then claims the history for whatever category it uses.

The hard edge is a category too small for the setting. If `noRepeatCount` is 5 and the category has three sections, excluding five would leave nothing to pick. So I clamp the size used to `Mathf.Min(noRepeatCount, blocks.Length - 1)`. With three sections that gives 2, which forces a strict rotation through all three. With one section it gives 0 and falls through to the plain draw. Negative settings also land at or below zero and take the plain branch. An empty `blocks` array gives -1. It takes the plain branch too and fails on the index exactly as it does today. I am not adding a guard for that, since it is a setup error that already exists.

A second edge is changing `noRepeatCount` at runtime, lowering it while the road runs. The history could then hold more entries than the new size allows, and the candidate list could come out empty. To prevent that I trim the history down to the clamped size before building candidates, dropping from the front. Every entry was itself chosen from outside the history at the time, so the entries are distinct. After trimming, at most `blocks.Length - 1` indices are excluded, and at least one candidate always remains. After the pick I append it and trim again, so the list holds the latest `historySize` picks and no more. When the size is zero the trim empties the list, so switching the setting off leaves no stale state behind.

I considered simpler variants the code itself suggests. One is to re-roll `Random.Range` in a loop until the result is not in the history. That works, but its running time is unbounded in principle, and it draws from the random stream a varying number of times. Another is to keep just the single last index and skip only that. That covers the most common complaint but cannot give designers a longer spacing. Building the candidate list is a few lines, always finishes in one draw, and handles every history length the same way. The categories hold a handful of prefabs, so allocating a small list per section is negligible next to the `Instantiate` that follows.

Example values make the difference concrete. Take a category with blocks A, B, C at indices 0, 1, 2, with `noRepeatCount` at 1, and suppose the last pick was 2. Today the next draw is `Random.Range(0, 3)` and returns 2 again a third of the time. Under the new lines `historySize` is `Min(1, 2) = 1` and the history is [2]. Candidates are [0, 1], and the draw is `Random.Range(0, 2)` over them, so C cannot follow C. Now take the same category with `noRepeatCount` at 4. `historySize` becomes 2, and after picks 0 then 1 the only candidate is 2. The road then cycles through all three before any repeat.

Callers are untouched in shape. `SelectBlock` keeps its signature and return type. `CreateBlock`, the loop, `ClearCreatedBlocks` and `speed` do not change. Block controllers still remove themselves from `createdBlocks` as before. The existing parts tests start road 1, which is built from a single section. With `noRepeatCount` left at zero they take the plain branch and still see `maxBlockInOnView + 1` sections laid end to end. Even with the setting raised, a single-section category clamps to zero, so those checks would hold.

A test should pin down three things. The first is that with `noRepeatCount` at 1 and a category of two or more sections, consecutive calls to `SelectBlock` never return the same prefab. The second is that with a setting larger than the category, the picks still rotate and never throw. The third is that a one-section category keeps working at any setting. It would also help to check that calling `StartBlockManager` again, or switching category between calls, does not make the first pick avoid a section from the previous run.

The header comment describes how sections are chosen, so it gets a sentence about the new setting and its zero default. The new field gets a `Tooltip` explaining the clamp, because a designer typing 10 for a three-section category should know why it only behaves like 2. The new private members follow the file's column-aligned field style. The helpers go next to the nested `BlocksCategory` class, near the other small members of the manager.

Nothing about stored data or scene setup changes beyond one new serialized integer that defaults to zero. Existing scenes and prefabs load with the old behaviour until someone raises it.

@@ -5,6 +5,8 @@
  * 0.1 seconds, adding a section whenever the list is empty or once the timer passes the delay and
  * the count allows. Sections remove themselves from createdBlocks when destroyed, and Update plays
  * the chosen category's ambiance only during the game section.
+ * Sections are picked at random from the category; noRepeatCount keeps that many of the latest
+ * picks out of the next draw (0, the default, allows any section every time).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public float                timer;
     public int                  selectedCategory;
+
+    [Tooltip("How many of the most recently laid sections may not be picked again. 0 allows any section. Clamped to one less than the number of sections in the category.")]
+    public int                  noRepeatCount;
+
+    private List<int>           recentBlocks = new List<int>();
+    private int                 recentCategory = -1;
 
     [Header("Debug")]
     public List<Transform>      createdBlocks = new List<Transform>();
@@ -54,6 +62,8 @@
         createdBlocks       = new List<Transform>();
         selectedCategory  = categoryNum;
         ScrGameData.instance.selectedRoad = categoryNum;
+        // A new road starts with no sections excluded.
+        ResetRecentBlocks();
 
         StartBlockManager();
     }
@@ -96,8 +106,38 @@
 
     public Transform SelectBlock(int categoryNum)
     {
-        int blockNum = UnityEngine.Random.Range(0, blocksCategory[categoryNum].blocks.Length);
-        return blocksCategory[categoryNum].blocks[blockNum];
+        Transform[] blocks = blocksCategory[categoryNum].blocks;
+        // Indices only mean something within one category, so history from another is dropped.
+        if (categoryNum != recentCategory)
+        {
+            ResetRecentBlocks();
+            recentCategory = categoryNum;
+        }
+
+        // At least one section must stay available, so the history never covers the whole category.
+        int historySize = Mathf.Min(noRepeatCount, blocks.Length - 1);
+        int blockNum;
+        if (historySize <= 0)
+        {
+            blockNum = UnityEngine.Random.Range(0, blocks.Length);
+        }
+        else
+        {
+            TrimRecentBlocks(historySize);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (!recentBlocks.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+            blockNum = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        recentBlocks.Add(blockNum);
+        TrimRecentBlocks(historySize);
+        return blocks[blockNum];
     }
 
     public void CreateBlock(Transform block)
@@ -127,6 +167,21 @@
         }
     }
 
+    private void ResetRecentBlocks()
+    {
+        recentBlocks.Clear();
+        recentCategory = -1;
+    }
+
+    private void TrimRecentBlocks(int size)
+    {
+        // Drops the oldest picks first; a size of 0 or less empties the history.
+        while (recentBlocks.Count > Mathf.Max(size, 0))
+        {
+            recentBlocks.RemoveAt(0);
+        }
+    }
+
     [Serializable]
     public class BlocksCategory
     {
